Renaming a hardware variable only reports a problem after OK is pressed. The user gets no warning while typing a name that is too long, has a forbidden character or is already taken. The same is true after pressing Default when that default name is already in use. The dialog should flag these problems as the text changes, so the user can correct the name before confirming. OK must still perform the real check and the rename.

Today every check lives in ValidateName, and only the OK path runs it. Inside it, ValidateData returns a code (VALIDATE_NULL_NAME, VALIDATE_INVALID_CHAR or VALIDATE_NAME_TOO_LONG). A switch turns that code into a message from project.vp. A separate lookup in VarGlo.vp.elencoVarsCfgHwIndexedForName catches a new name that is already in use. Until OK is pressed, labelAlert stays empty whatever the text box holds. A default name filled in by the Default button gets no feedback either, even when another entry already uses it.

I want the same diagnostics while the user types, without any of the rename side effects. I can't call ValidateName from a text-change handler, because on success it writes to elencoVarsCfgHw, moves the index key and sets DatiCfghModificati. So I move the code-to-message switch into a small helper, AlertForValidateCode. ValidateName then does `messageAlert = AlertForValidateCode(val)`. The unknown-code default still yields an empty string, just as the old empty default branch left messageAlert at "". A new textBox1_TextChanged handler reuses ValidateData, the helper and the same duplicate lookup with the same message key. It only writes labelAlert.

The handler is attached in the constructor right after InitializeComponent, so the designer method stays untouched. The handler checks the trimmed text, because OK trims before validating and I don't want trailing spaces to produce a warning that OK would never give. When the trimmed text equals _originaleName it clears the alert, matching the "unchanged is fine" rule. The address-unknown and old-name-missing checks depend on the state the rename needs, so they stay on OK only.

There are a few edge cases:
- Setting OriginaleName assigns textBox1.Text and therefore fires the handler. The handler returns early while project is null, so setting it before connectPrj does not throw.
- Callers connect first and then set OriginaleName. The text then equals the original name and the label stays empty.
- Pressing Default clears the label, then sets the text, so the handler immediately reports if that default name is taken.
- The OK path probably rewrites the text box and then the label with its own message. That should leave the final message consistent, but it still has to be checked in the running dialog.

A test should pin down three cases. A 17-character name shows the too-long message. An existing name shows the exists message. The original name padded with spaces shows nothing.

Two examples. With original name "DO_01", typing "Pump-1" today shows nothing until OK, which then reports hardware.name.alert.not.valid.char. With the new handler that message appears as soon as the "-" is typed. If another entry is already named "DO_06" and the address is 0x1005, pressing Default today fills "DO_06" silently and OK later reports hardware.name.alert.new.name.exist. Now that message shows right after Default.

@@ -49,6 +49,7 @@
         public SelectName()
         {
             InitializeComponent();
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
         }
 
         /// <summary>
@@ -166,29 +167,61 @@
                 }
                 else
                 {
-                    switch (val)
-                    {
-                        case VALIDATE_NULL_NAME:
-                            messageAlert = project.vp.getString("hardware.name.alert.valid.name");
-                            break;
-
-                        case VALIDATE_INVALID_CHAR:
-                            messageAlert = project.vp.getString("hardware.name.alert.not.valid.char");
-                            break;
-
-                        case VALIDATE_NAME_TOO_LONG:
-                            messageAlert = project.vp.getString("hardware.name.alert.name.too_long");
-                            break;
-
-                        default:
-
-                            break;
-                    }
+                    messageAlert = AlertForValidateCode(val);
                     esito = false;
                 }
             }
 
             return esito;
+        }
+
+        /// <summary>
+        /// Maps a ValidateData error code to its message; unknown codes give an empty string.
+        /// </summary>
+        private string AlertForValidateCode(int val)
+        {
+            switch (val)
+            {
+                case VALIDATE_NULL_NAME:
+                    return project.vp.getString("hardware.name.alert.valid.name");
+
+                case VALIDATE_INVALID_CHAR:
+                    return project.vp.getString("hardware.name.alert.not.valid.char");
+
+                case VALIDATE_NAME_TOO_LONG:
+                    return project.vp.getString("hardware.name.alert.name.too_long");
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows format and duplicate-name problems while the user types, on the trimmed text as OK
+        /// would see it. Nothing is renamed here; OK still validates and renames.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            string nome = textBox1.Text.Trim();
+            string alert = "";
+            if (nome != _originaleName)
+            {
+                int val = ValidateData(nome);
+                if (val != 0)
+                {
+                    alert = AlertForValidateCode(val);
+                }
+                else if (VarGlo.vp.elencoVarsCfgHwIndexedForName.ContainsKey(nome))
+                {
+                    alert = project.vp.getString("hardware.name.alert.new.name.exist");
+                }
+            }
+            labelAlert.Text = alert;
         }
 
         /// <summary>
